The tip popup can show only one block of text. A tip that needs several steps must either be crammed into a single text or shown as a chain of popups, and each of those pauses and resumes the game and plays its sounds again. I want callers to be able to pass a list of tips through `ShowPages`. The close button should move to the next tip and close only from the last one, with the callback running once at the end. An optional `pageLabel` text should show progress such as "2/3". `Show` with a single tip must behave as it does today.

The popup is built around one string. `Show` dispatches the pause event and `event_popup`, writes `tip` into `word.text`, and starts the opening animation. `OnClickClose` plays the button sound and goes straight to `Close` whenever the component is enabled. Nothing remembers a second piece of text, so a press of the button can only mean that the popup goes away.

A caller with three short instructions therefore has two poor choices. It can join them into one string and hope that they fit the text box, or it can open the next popup from the callback of the previous one. In the second case every move to the next step runs through a whole close, with a resume event, then a fresh pause and `event_popup`, and only then a destroyed object. The game is briefly let go between steps that belong together.

The natural place for the fix is the popup itself, because it already owns the text and the button. I keep the pages in an array with the index of the page on screen, and the click handler decides between turning the page and closing. Pause, opening and closing then happen once per popup, however many pages it has, and the callback keeps its meaning of "the player is done with this tip".

I give the list its own method, `ShowPages`, and do not add an overload of `Show`. With both `Show(string, Action)` and `Show(string[], Action)`, a call that passes a literal null as the tip would become ambiguous and stop compiling. `Show` stays as it is for callers and hands a one-element array to `ShowPages`, so there is only one opening sequence to maintain. The order also holds: the two events go out first, then the text is set, then the mask fade starts.

Take `Show("Drag the spoon", callback)`. Today `word.text` becomes "Drag the spoon" and the first click calls `Close`. Afterwards the array has length 1 and the index is 0, so the text is the same. On the click, 0 + 1 < 1 is false, which leads to `Close` again. An existing test reads exactly that text after `Show`, and it gets the same value.

Now take three tips, "Take the bowl", "Add milk" and "Stir". At present they would need three popups or one long string. With `ShowPages` the first click finds 0 + 1 < 3 and shows "Add milk", the second finds 1 + 1 < 3 and shows "Stir", and the third finds 2 + 1 < 3 false and closes. Each click still plays the button sound. The comment about the enabled flag has to say that only the first click on the last page starts closing, since earlier clicks no longer close anything.

An empty or null array needs a decision, because the game is already paused by the time the text is set. An index error at that point would leave the player paused behind a popup that never opens. The comment on `Show` says that the text is always replaced, even by an empty tip, so I treat a missing list as one empty page that closes on the first click. The field itself starts as an empty array, which means that a click before anything has been shown still falls through to `Close`. I also copy the caller's array, so that reusing or changing it later cannot alter a tip that is on screen.

Once the same button does two things, the player needs some sign of how much is left. I add an optional `pageLabel`, which reads "1/3", "2/3" and "3/3" in the example and is blank for a single page. It has to be optional: code that builds this popup in a scene assigns only the mask, the container and the word, so the field is null there and the null check skips it. The prefab probably needs a text object wired to that field before the progress shows up in the game.

I swap the text at once and do not animate the turn. A scale effect on `container` could collide with the opening animation, which by its comment takes 0.3 s after a 0.2 s delay, if the player presses early. The cost is that a fast double press can skip past a page, which I accept for short tips.

Tests should walk the three-page case and check `word.text` after each click, that the callback has not run while pages remain, and that it runs once after the last page has closed. They should also check the label at "1/3" and "2/3", its blank value for a single tip, that a popup without a label works, and that an empty array gives an empty text and closes on one click.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal tip popup with a single close button. It is loaded from the GameTipAlertPop prefab
  * and placed under the object tagged "Canvas". Show pauses the game, sets the tip text, and
- * animates the popup in. Close animates it out, then sends resume, runs the callback, and destroys
- * the object. The static instance refers to the latest popup until it is destroyed.
+ * animates the popup in. ShowPages does the same for a tip of several pages, where the button turns
+ * the page until the last one is up. Close animates the popup out, then sends resume, runs the
+ * callback, and destroys the object. The static instance refers to the latest popup until it is
+ * destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +18,14 @@
     public Image mask;
     public RectTransform container;
     public Text word;
+    // Optional, shows the progress through a tip of several pages. May be left unassigned.
+    public Text pageLabel;
 
     public event Action OnCallBack;
+
+    // The pages of the current tip and the index of the one on screen. A plain tip is one page.
+    private string[] pages = new string[0];
+    private int pageIndex = 0;
 
     void Awake()
     {
@@ -35,10 +43,23 @@
     /// </summary>
     public void Show(string tip,Action callBack)
     {
+        ShowPages(new string[] { tip }, callBack);
+    }
+
+    /// <summary>
+    /// Shows a tip of several pages in one popup. The close button turns the page until the last one
+    /// is up and only then closes, so the pause, the resume and the callback each come once. An empty
+    /// or missing list counts as one empty page.
+    /// </summary>
+    public void ShowPages(string[] tips,Action callBack)
+    {
         Messenger.DispatchEvent(Director.EVENT_PAUSE);
         Messenger.DispatchEvent("event_popup");
 
-        this.word.text = tip;
+        // Copied, so that the caller can reuse its array while the popup is open.
+        bool hasPages = tips != null && tips.Length > 0;
+        this.pages = hasPages ? (string[])tips.Clone() : new string[] { "" };
+        ShowPage(0);
 
         this.mask.DOFade(0.5f,0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
@@ -50,11 +71,18 @@
 
     public void OnClickClose()
     {
-        // The enabled flag is cleared in Close, so only the first click starts closing.
+        // The enabled flag is cleared in Close, so only the first click on the last page starts closing.
         if(this.enabled)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
-			Close();
+            if (this.pageIndex + 1 < this.pages.Length)
+            {
+                ShowPage(this.pageIndex + 1);
+            }
+            else
+            {
+                Close();
+            }
         }
     }
 
@@ -77,6 +105,22 @@
             }
             Destroy(this.gameObject);
         });
+    }
+
+    /// <summary>
+    /// Puts one page on screen. The label reads like "2/3" and stays blank for a tip of one page,
+    /// where there is nothing to turn.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        this.pageIndex = index;
+        this.word.text = this.pages[index];
+
+        if (this.pageLabel != null)
+        {
+            bool several = this.pages.Length > 1;
+            this.pageLabel.text = several ? (index + 1) + "/" + this.pages.Length : "";
+        }
     }
 
     /// <summary>
